The material selection panel offers an onSelectFinish callback, but confirming a selection never calls it, so callers can only collect the result from TempData. Confirming without touching anything can also store an empty list even though cards were preselected, which loses the caller's picks.

Confirming should give the picked IDs to onSelectFinish as well as TempData, and an untouched preselection should come back intact. Callers should be able to supply the callback when they set the panel up. A callback serves one visit, the back button reports nothing, and receivers destroyed meanwhile are skipped. Existing Set calls must keep working.

The panel already advertises a way to hand its result to a caller: a public delegate type OnSelectFinish and a public field onSelectFinish. The confirm path in OnClickLeft never uses it. It copies m_SelectCardList into a new list, stores that under CardBagSelect_slotVec in TempData, and brings in the panel named by BackPanelName. Anyone who assigns the field compiles cleanly and then waits for a call that does not come. That is worse than having no callback, because the public surface promises something the behaviour does not deliver.

There is a second gap in the same hand-back. m_SelectCardList starts as an empty list, and InitCardData passes the preselected list to the select panel without recording it here. So the selection this class confirms is right only once the select panel has reported through onSelectChange. Whether Init makes such a report for preselected cards is something I would still have to check in MaterialSelectPanel, and I do not want the confirmed result to hang on it.

Take a call of Set with a limit of 6, a return panel of CardUpgrade_Panel and a preselection of 101 and 205. The player opens the panel and presses the left button straight away. If the select panel stays silent during Init, the present loop runs over a list with Count 0 and TempData receives an empty list, as if the player had removed both cards. With the selection seeded first, the same steps store 101 and 205, and a callback, if there is one, receives 101 and 205 too.

I seed the selection in InitCardData, just before Init runs on the select panel. The position matters. If Init does report a selection, that report arrives after the seed and replaces it, so the select panel keeps the last word, for instance when it refuses one of the IDs. Seeding after Init would overwrite such a report with the caller's raw list. The seed is a copy because SelectCardlist is the caller's own reference, and later changes the caller makes to it should not leak into what this panel confirms.

I considered trimming the seed to SelectMax and decided against it. The limit already goes to the select panel through MaxSelect, and I do not know how that class treats an oversized preselection or a limit of zero. A second rule here could disagree with the first. The seed therefore mirrors what the caller passes, and enforcing the limit stays with the select panel.

For the callback itself, the simplest approach would be to invoke onSelectFinish directly with the list that goes into TempData. I prefer separate copies. The present code takes care that the stored value is separate from the live selection, and a receiver that sorts or clears its argument would otherwise alter the stored value behind the back of whoever reads it. A small copying helper serves the seed, the stored list and each receiver alike. It also treats a null list as empty, which covers a panel whose Set never runs.

The order inside the confirm path is store, report, return. Storing first means that a receiver which looks at CardBagSelect_slotVec already finds the new value. Reporting before BringIn means the caller has its data before its panel is brought back, which is probably when it redraws. The price is that an exception thrown by a receiver stops the return to the previous panel. I accept that, since it shows up immediately as a fault in the receiver, and the TempData value is already in place by then.

Lifetime needs some care in Unity. The caller is probably a panel itself, and the panel manager may destroy it while this one is open. Its delegate would still hold the managed object, and calling it would most likely end in a MissingReferenceException as soon as it touches its own components. So I go through the invocation list and skip any target that is a UnityEngine.Object comparing equal to null. Static methods have no target and are still called. A lambda that captures local variables has a closure object as its target, so this check cannot recognise a destroyed panel behind it; such a caller has to look after itself.

A callback also should not outlive the visit it was given for. If the panel instance is kept and reused, a receiver left over from an earlier caller would get IDs meant for someone else. I therefore clear onSelectFinish when the selection is confirmed and also when the player goes back. On the confirm path the clearing happens before the receivers run, so a second press of the left button before the panel goes away does not report twice. That second press still stores and brings in the return panel again, as it does now.

Callers need a convenient way to supply the callback, so I add an overload of Set with a fourth parameter instead of changing the existing signature. The upgrade panel calls Set with 6, CardUpgrade_Panel and its ID list; that call still resolves to the three-argument form, which leaves onSelectFinish alone, so assigning the field directly before or after it works as well. The longer form delegates to the shorter one and then replaces whatever callback was there, with null meaning none.

The back button keeps its meaning: nothing is stored and nobody is called. I do not add a separate cancel notification, because nothing in this class promises one. The class comment and the comment in Set describe the flow of the selection, so both have to mention the initial copy, and the class comment also has to cover the callback.

A test should pin down that confirming an untouched preselection of 101 and 205 yields those two IDs in that order, both in TempData and in the callback, and that a selection reported later replaces them, including an empty one. It should check that changing the received list leaves the stored one alone, that going back calls nobody, that two quick confirms call a receiver once, and that a destroyed receiver is passed over while the others are still called.

@@ -1,9 +1,11 @@
 /*
  * Hosts a MaterialSelectPanel for picking cards up to a limit and hands the picked IDs back to a
  * calling panel. Set must run before Start, because Start's Init passes SelectMax and the
- * preselected list to the select panel. The select panel's onSelectChange keeps m_SelectCardList
- * current. The left button stores a copy in TempData under CardBagSelect_slotVec and returns to
- * BackPanelName, while the back button returns without storing anything.
+ * preselected list to the select panel. m_SelectCardList starts as a copy of the preselected list,
+ * and the select panel's onSelectChange keeps it current. The left button stores a copy in
+ * TempData under CardBagSelect_slotVec, passes copies to onSelectFinish and returns to
+ * BackPanelName, while the back button returns without storing or reporting anything. Both
+ * buttons clear onSelectFinish, so a callback serves one visit only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     #region
     public delegate void OnSelectFinish(List<int> itemList);
+    /// <summary>
+    /// Receives its own copy of the picked IDs when the selection is confirmed. It is cleared when
+    /// the player confirms or goes back.
+    /// </summary>
     public OnSelectFinish onSelectFinish;
     #endregion
 
@@ -29,6 +35,7 @@
     /// </summary>
     private string BackPanelName = "CardAllTeam_Panel";
     List<int> SelectCardlist;
+    // The selection that the left button confirms. InitCardData fills it with the preselected IDs.
     private List<int> m_SelectCardList = new List<int>();
 
     void Start()
@@ -66,13 +73,26 @@
     {
         SelectMax = iSelectMax;
         BackPanelName = sBackPanelName;
-        // The list is kept as given and handed to MaterialSelectPanel.Init in Start.
+        // The list is kept as given. In Start it is copied as the first selection and handed to
+        // MaterialSelectPanel.Init.
         SelectCardlist = sSelectCardlist;
+    }
+
+    /// <summary>
+    /// Does the same as the shorter Set and also takes the callback for the confirmed IDs.
+    /// </summary>
+    /// <param name="fOnSelectFinish">Replaces any earlier callback, null for none</param>
+    public void Set(int iSelectMax, string sBackPanelName, List<int> sSelectCardlist, OnSelectFinish fOnSelectFinish)
+    {
+        Set(iSelectMax, sBackPanelName, sSelectCardlist);
+        onSelectFinish = fOnSelectFinish;
     }
 
     private void InitCardData()
     {
         m_MaterialSelect.MaxSelect = SelectMax;
+        // Copied before Init, so that a selection reported during Init replaces it.
+        m_SelectCardList = CopyIDs(SelectCardlist);
         m_MaterialSelect.Init(SelectCardlist);
     }
 
@@ -83,6 +103,8 @@
 
     void BackDelegate(GameObject gObj)
     {
+        // Going back confirms nothing, so the callback is dropped without being called.
+        onSelectFinish = null;
         PanelManagerCtrl.BringIn(BackPanelName, SwitchType.None);
     }
 
@@ -90,13 +112,40 @@
     {
         // A fresh list is stored, so the saved value is separate from the list reference held in
         // m_SelectCardList.
-        List<int> tList = new List<int>();
-        for (int idx = 0; idx < m_SelectCardList.Count; idx++)
+        TempData.GlobalDatas.AddData("CardBagSelect_slotVec", CopyIDs(m_SelectCardList));
+        ReportSelectFinish();
+        PanelManagerCtrl.BringIn(BackPanelName, SwitchType.None);
+    }
+
+    /// <summary>
+    /// Hands the current selection to every receiver of onSelectFinish and clears the callback.
+    /// </summary>
+    void ReportSelectFinish()
+    {
+        if (onSelectFinish == null)
+            return;
+
+        // Cleared before the calls, so a second click on the left button does not report again.
+        System.Delegate[] receivers = onSelectFinish.GetInvocationList();
+        onSelectFinish = null;
+
+        for (int idx = 0; idx < receivers.Length; idx++)
         {
-            tList.Add(m_SelectCardList[idx]);
+            // A Unity object destroyed while this panel was open compares equal to null.
+            object target = receivers[idx].Target;
+            if (target is Object && (Object)target == null)
+                continue;
+
+            ((OnSelectFinish)receivers[idx])(CopyIDs(m_SelectCardList));
         }
-        TempData.GlobalDatas.AddData("CardBagSelect_slotVec",tList);
-        PanelManagerCtrl.BringIn(BackPanelName, SwitchType.None);
+    }
+
+    /// <summary>
+    /// Returns a separate list with the same IDs, empty if the source is null.
+    /// </summary>
+    List<int> CopyIDs(List<int> source)
+    {
+        return source != null ? new List<int>(source) : new List<int>();
     }
 
     private void OnSelectChange(List<int> cardList)
